The commands that rename and delete a resume phase tab each spell out the same work: deciding whether the selected tab may be changed, moving the resumes of one phase to another, then reloading the menu and refiltering the grid. The OK/Cancel question asked before deleting a tab is also written out again for emptying the deleted resumes. A rule changed in one copy can easily be missed in the other, leaving resumes under a tab that is gone. Each of these steps should be stated once, with every prompt, result and order of work exactly as today.

I start with the two phase tab handlers, barButtonItem_重命名页签_ItemClick and barButtonItem_删除页签_ItemClick. Both read xtraTabControl_Resume.SelectedTabPage and return when the page is null or when TABENUM.IsConstTab accepts its text. Both finish with a loop over CommUtil.Data.ResumeCollection that compares PhaseName with the old title and assigns another one, then call LoadMenu and PerformGridFilter. The only real difference in that last part is the target: the typed name for a rename, TABENUM.未筛选 for a delete.

Nothing is wrong with the behaviour today, since the two copies agree. The weakness is that they have to keep agreeing by hand. The rule that constant tabs are never renamed or deleted is a single rule about both commands, yet its explanation sits only in the rename handler, while the delete handler carries the bare condition. Someone who refines the rule has to know that the second copy exists.

The resume loop matters more. A resume refers to its phase by name, so a name that no longer matches a tab leaves that resume without a place to appear. The existing comment in the delete handler says as much. If moving a resume ever needs another step, or another condition, adding it to one handler only would give a rename and a delete that treat the same data differently, and the fault would show up only after the less used command is run.

The confirmation is the third repetition. Deleting a tab and emptying the deleted resumes both call MessageBox.Show with this as owner, the caption 提示, MessageBoxButtons.OKCancel and MessageBoxIcon.Question, and both return unless the answer is DialogResult.OK. Only the question text differs. These are long lines in which the part that matters, the question, is buried among arguments that are always the same, so I want the handlers to state the question and nothing else.

So I settle on three small private helpers. GetSelectedPhasePage gives back the selected page when it is user-made and null in every other case. ReassignPhase takes the old and the new phase name, moves the matching resumes, reloads the menu and refilters the grid. AskConfirm takes the question and returns true only for OK. It goes directly before AskName, because both put a question to the user through a modal window.

I consider a plain predicate for the first helper, something that takes a page and says whether it may be changed. That would still leave each handler fetching the selected page itself, which is half of the repetition. Returning the page or null lets the handler keep the simple early return it has now. The null check stays first inside the helper, so page.Text is never read when no page is selected, exactly as with the present short-circuit condition.

I also consider folding rename and delete into one method with a switch for the mode. That goes too far. A rename changes page.Text, moves the layout and renames the dynamic menu entry; a delete selects the first tab, removes the page, drops its layout and lowers CurrentPhaseCount. Those middle parts are really different, and a mode argument would hide that. The shared part is the beginning and the end, so that is all I take out.

Should LoadMenu and PerformGridFilter stay in the handlers, leaving only the loop in the helper? I decide against it. In both handlers they follow the loop immediately and in the same order, and the filter probably depends on the phase names the loop has just written. Keeping the three together makes it hard to move resumes and forget the refresh. What must remain in the handlers is the order before that point: the tab, its layout and the dynamic menu are dealt with first, and I put that expectation in the helper's summary.

Take a rename from "Offer" to "Offer made", with three resumes whose PhaseName values are "Offer", "offer" and null. Under the present lines the loop compares with ==, so only the first becomes "Offer made"; the other two are left alone, and then LoadMenu and PerformGridFilter run once each. Under the new lines ReassignPhase("Offer", "Offer made") does the same comparison over the same collection and gives the same three values, followed by the same two calls. I deliberately leave the exact, case-sensitive comparison as it is.

For a delete, take a user-made tab titled "Phone". Today the box asks 确定删除页签"Phone"? and Cancel returns before anything is touched. With AskConfirm the formatted text is identical, and Cancel or closing the box yields false, so the handler returns at the same point. On OK, a resume in "Phone" ends up in TABENUM.未筛选 both before and after. If the selected tab is a constant one, neither version gets as far as asking.

The effect on the rest of the program should be nil. The handlers keep their names and signatures, so whatever wires them to the menu items still fits, and the helpers are private. The class is partial, so I should check that no other part already declares a method with one of these names and the same parameters. The main window is constructed by the program's start-up code and by several tests, and construction is not affected by any of this.

A test should pin down the results rather than the helpers. Renaming a user-made tab should carry across the resumes with exactly that phase and leave the others untouched; deleting one should send its resumes to TABENUM.未筛选; and both commands should do nothing on a constant tab. The modal boxes make the handlers awkward to drive, so a test probably needs a way to answer them. For the confirmations, a refusal is the case worth covering: after Cancel the tab must still be there, and DeleteResume must not have run.

@@ -218,6 +218,15 @@
             tabs.SelectedTabPage = tabs.TabPages[tabs.TabPages.Count - 1];
         }
 
+        /// <summary>
+        /// Asks an OK/Cancel question under the 提示 caption. Only OK gives true; Cancel and closing
+        /// the box both count as a refusal.
+        /// </summary>
+        private bool AskConfirm(string question)
+        {
+            return DialogResult.OK == MessageBox.Show(this, question, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+        }
+
         private string AskName(string caption, string name)
         {
             // Builds a small modal dialog; Enter triggers the OK button through AcceptButton, and
@@ -237,12 +246,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the selected tab page when it is a user-made phase tab, and null otherwise.
+        /// Constant tabs are never renamed or deleted, so both commands stop on null.
+        /// </summary>
+        private XtraTabPage GetSelectedPhasePage()
+        {
+            XtraTabPage page = xtraTabControl_Resume.SelectedTabPage;
+            return (page == null || TABENUM.IsConstTab(page.Text)) ? null : page;
+        }
+
+        /// <summary>
+        /// Moves every resume in oldPhase to newPhase, then reloads the menu and refilters the
+        /// grid. Callers bring the tab page, its saved layout and the dynamic menu up to date
+        /// first, so the reload and the filter see the final set of tabs.
+        /// </summary>
+        private void ReassignPhase(string oldPhase, string newPhase)
+        {
+            foreach (ResumeEntity resume in CommUtil.Data.ResumeCollection)
+            {
+                if (resume.PhaseName == oldPhase) resume.PhaseName = newPhase;
+            }
+            LoadMenu();
+            PerformGridFilter();
+        }
+
         private void barButtonItem_重命名页签_ItemClick(object sender, ItemClickEventArgs e)
         {
-            XtraTabPage page = xtraTabControl_Resume.SelectedTabPage;
-            // Constant tabs are never renamed or deleted; only user-made phase tabs pass this
-            // check.
-            if (page == null || TABENUM.IsConstTab(page.Text)) return;
+            XtraTabPage page = GetSelectedPhasePage();
+            if (page == null) return;
             string name = AskName("重命名页签", page.Text);
             // A cancelled dialog, an empty name or the unchanged name ends the rename without
             // changes.
@@ -260,19 +292,14 @@
             // refiltered, so the renamed tab still shows its resumes.
             resumeList.LoadLayout(old, name);
             dynamicMenuHelper.Rename(old, name);
-            foreach (ResumeEntity resume in CommUtil.Data.ResumeCollection)
-            {
-                if (resume.PhaseName == old) resume.PhaseName = name;
-            }
-            LoadMenu();
-            PerformGridFilter();
+            ReassignPhase(old, name);
         }
 
         private void barButtonItem_删除页签_ItemClick(object sender, ItemClickEventArgs e)
         {
-            XtraTabPage page = xtraTabControl_Resume.SelectedTabPage;
-            if (page == null || TABENUM.IsConstTab(page.Text)) return;
-            if (DialogResult.OK != MessageBox.Show(this, string.Format("确定删除页签\"{0}\"?", page.Text), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question)) return;
+            XtraTabPage page = GetSelectedPhasePage();
+            if (page == null) return;
+            if (!AskConfirm(string.Format("确定删除页签\"{0}\"?", page.Text))) return;
             string title = page.Text;
             int imageIndex = page.ImageIndex;
             // The first tab is selected before removal, so the selection is not left on the page
@@ -285,14 +312,9 @@
             resumeList.ShowAddPhase(imageIndex);
             resumeList.CurrentPhaseCount--;
             dynamicMenuHelper.Remove(title, popupMenu_转移至, popupMenu_简历列表);
-            foreach (ResumeEntity resume in CommUtil.Data.ResumeCollection)
-            {
-                // Resumes that were in the removed phase fall back to 未筛选 so none of them are left
-                // under a tab that no longer exists.
-                if (resume.PhaseName == title) resume.PhaseName = TABENUM.未筛选;
-            }
-            LoadMenu();
-            PerformGridFilter();
+            // Resumes that were in the removed phase fall back to 未筛选 so none of them are left
+            // under a tab that no longer exists.
+            ReassignPhase(title, TABENUM.未筛选);
         }
 
         private void barButtonItem_全部标记为已读_ItemClick(object sender, ItemClickEventArgs e)
@@ -317,7 +339,7 @@
         {
             // 只清空已删除简历(在此删除即彻底删除), 先询问
             if (treeList_Folder.FocusedNode == null || treeList_Folder.FocusedNode.ImageIndex != JIMAGE.已删除简历) return;
-            if (DialogResult.OK != MessageBox.Show(this, "确定清空已删除简历?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question)) return;
+            if (!AskConfirm("确定清空已删除简历?")) return;
             // Selecting every row first makes DeleteResume act on the whole folder's grid.
             gridView_Resume.SelectAll();
             DeleteResume();
